Several gameplay tests check a behaviour that depends on direction from one side only, so a mirrored mistake would pass. The demon snail is tried only facing left and at one corner of its region. The doppelganger is approached only from the right, and its shape is never checked before the player comes near. The wraith test measures an unsigned angle, so a wraith turning away from its centre would satisfy it. I want these three tests to cover both sides and to fail on a wrong-way result, with every present check kept.

Three of these tests describe behaviour that has a side to it, and each looks at one side. The snail sees the player in a region ahead of it, the doppelganger reacts to a player who approaches, and the wraith turns toward a centre. In each case the summary promises more than the assertions can tell apart, and that gap is what I want to close.

The wraith is the clearest case. Its summary says it heads 20 degrees up, but the only check on the heading is that Vector2.Angle between Vector2.right and the body's velocity is 20. That angle has no sign. A velocity pointing 20 degrees below the horizontal gives 20 just as one pointing 20 degrees above does, so steering with the wrong sign would go unnoticed.

There are two ways to pin the direction: a signed angle, or the sign of the vertical velocity beside the existing angle. I prefer the second. It keeps the current assertion as it stands and needs only the velocity the test already reads. With side 1 for a centre above and -1 for one below, body.velocity.y * side has to be positive. A wraith 20 degrees down with its centre above has a negative y and now fails, where the present check accepts it.

Running the wraith with the centre at 50 and at -50 matters as well. With one centre, code that always turned counterclockwise would still satisfy a signed check. With both, it has to choose a side from where the centre is. The body still starts along Vector2.right, so the two cases are mirror images and share the same expected angles.

The summary also says the turn happens on each move, yet the test looks only once, after 45 frames, which it equates with 0.75 s. One turn of 20 degrees would pass. I split the wait into 20 frames and then 25, so the total is unchanged, and expect 10 degrees at the first stop. Twenty frames is a third of a second. Two moves fit in 0.75 s, and the pause between them is probably about half a second, so the first stop should fall after one move and before the other. That timing is worth confirming when the tests run.

The snail test sets dir to -1 and its region, offset 4 ahead and 2 by 2, is described as set up facing right and mirrored on a copy. Only the mirrored path is exercised. If the mirroring were applied whatever the facing, a snail looking left would behave correctly and the test would stay green while one looking right watched the area behind it.

Taking the facing as a parameter solves that. I write the probe positions as if the snail looks right and multiply x by the facing. The point 5.01 ahead becomes (5.01, 0) for a right-facing snail and (-5.01, 0) for a left-facing one, which is exactly the position used today. The final corner, 5 ahead and 1 up, becomes (-5, 1) in the left case, so that check survives as well.

The probes outside the region are thin too. At present they cover behind, past the far edge and at the feet. The region spans 3 to 5 ahead and -1 to 1 vertically, so a check that ignored height altogether would pass every one of them. I add points at 2.99 ahead, and at 1.01 above and below the middle. Each is a hundredth outside, the same margin the far edge already uses.

On the inside, a single corner stands for the claim that edges count. A comparison that is inclusive on one bound and exclusive on the other could satisfy that corner and miss the opposite one. The remaining three corners for each facing become cases of their own. They cannot share a snail, because once the breath has started ActionDelay is already above zero and a later corner would prove nothing. Each case therefore begins with the player behind, confirms nothing has started, and only then moves the player.

That need for fresh snails is why I turn the existing construction into a small method taking the facing, instead of repeating the setup. I make it an instance method, since the setup goes through Engine and I don't want to assume that is reachable from a static one. The player still has to exist before the snail is built, so both tests create the player first, as happens now.

One more line belongs with the snail: after all the steps, the region's Data should still have its offset at (4, 0). The summary speaks of mirroring on a copy, and a version that flipped the shared frame itself is the natural mistake there. The repeated steps with the player behind probably catch it already, but the direct check names the cause plainly.

For the doppelganger, the player starts at 20 and moves to 2, always on the right. I run the same approach from the left, at -20 and -2. The hero frames have zero x offset, so the expected collider values are identical on both sides and no mirroring rule has to be assumed. What this pins is that nearness counts as a distance and not as a signed difference.

That test also never looks at the colliders before the approach. A blob that took its hero frames on the first frame would pass, although the summary ties the change to the player coming near. I therefore compare the shape after the first two frames with the blob values: zero offset, size (2, 1) and ground offset (0, -0.5). The same three values are expected again after the reset, so I hold them once and read the colliders through a local function, which keeps the three comparisons easy to line up.

Two-way cases fit xUnit theories, so a failure states which side broke, and the existing test names stay. I leave out a wraith starting leftward: its heading sits where angles wrap, which is a separate question from whether it turns toward its centre. Nothing outside the tests needs to change. If one of the new cases fails, it points to a real asymmetry in the behaviour, and the expectation shouldn't be relaxed to suit it.

@@ -14,13 +14,10 @@
 		return player;
 	}
 
-	/// <summary>A demon snail facing left checks its region (a HitboxFrame 4 ahead, 2x2, set up facing right and mirrored
-	/// on a copy each step): the player behind it, just past the far edge, or at its feet starts nothing over several
-	/// steps; on the region's corner (edges count) it starts its breath (ActionDelay set).</summary>
-	[Fact]
-	public void ANPCRegionCheckSeesThePlayerOnlyInsideItsHitboxFrame()
-	{
-		var player = Player(new Vector2(4f, 0f));
+	// A demon snail at the origin, looking right (facing 1) or left (facing -1). Its region is a HitboxFrame 4 ahead, 2x2,
+	// always set up facing right.
+	NPCDemonSnailBrain Snail(int facing)
+	{
 		NPCDemonSnailBrain snail = null;
 		Engine.Build(() =>
 		{
@@ -29,7 +26,7 @@
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Animator>();
 			go.AddComponent<NPCID>().life = 10;
-			go.AddComponent<NPCMoveForward>().dir = -1;
+			go.AddComponent<NPCMoveForward>().dir = facing;
 			go.AddComponent<NPCLookForward>().enabled = false;
 			snail = go.AddComponent<NPCDemonSnailBrain>();
 			snail.UsesAwareness = false;
@@ -38,24 +35,65 @@
 			snail.PlayerCheckRegion = new GameObject("region").AddComponent<HitboxFrameVisualizer>();
 			snail.PlayerCheckRegion.Data = new HitboxFrame { Offset = new Vector2(4f, 0f), Size = new Vector2(2f, 2f) };
 		});
-		foreach (var at in new[] { new Vector2(4f, 0f), new Vector2(-5.01f, 0f), new Vector2(0f, 0f) })
-		{
+		return snail;
+	}
+
+	/// <summary>A demon snail checks the region ahead of it, whichever way it faces (the frame is mirrored on a copy each
+	/// step): the player behind it, at its feet, or just past any edge starts nothing over several steps; on the region's
+	/// far upper corner (edges count) it starts its breath (ActionDelay set). The frame itself stays as set up.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ANPCRegionCheckSeesThePlayerOnlyInsideItsHitboxFrame(int facing)
+	{
+		var player = Player(new Vector2(-4f * facing, 0f));
+		var snail = Snail(facing);
+		// Written as for a snail looking right.
+		foreach (var ahead in new[] { new Vector2(-4f, 0f), new Vector2(5.01f, 0f), new Vector2(0f, 0f), new Vector2(2.99f, 0f),
+			new Vector2(4f, 1.01f), new Vector2(4f, -1.01f) })
+		{
+			var at = new Vector2(ahead.x * facing, ahead.y);
 			player.transform.position = at;
 			Frames(6);
 			Assert.True(snail.ActionDelay <= 0f, "seen at " + at);
 		}
-		player.transform.position = new Vector2(-5f, 1f);
+		player.transform.position = new Vector2(5f * facing, 1f);
 		Frames(2);
 		Assert.True(snail.ActionDelay > 0f);
-		Assert.Empty(Errors);
-	}
-
-	/// <summary>A doppelganger keeps its blob collider shapes (HitboxFrames gathered in Awake), takes its hero frames when
-	/// the player comes near, and gets the blob shapes back when the enemy is reset.</summary>
-	[Fact]
-	public void ADoppelgangerTakesItsHeroFramesAndItsBlobShapeBackOnReset()
-	{
-		var player = Player(new Vector2(20f, 0f));
+		Assert.Equal(new Vector2(4f, 0f), snail.PlayerCheckRegion.Data.Offset);
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>The other three corners of a demon snail's region count as inside too, whichever way it faces (a fresh
+	/// snail for each, as a started breath hides the next one; x is written as for a snail looking right).</summary>
+	[Theory]
+	[InlineData(1, 3f, 1f)]
+	[InlineData(1, 3f, -1f)]
+	[InlineData(1, 5f, -1f)]
+	[InlineData(-1, 3f, 1f)]
+	[InlineData(-1, 3f, -1f)]
+	[InlineData(-1, 5f, -1f)]
+	public void ANPCRegionCheckCountsEveryCornerAsInside(int facing, float x, float y)
+	{
+		var player = Player(new Vector2(-4f * facing, 0f));
+		var snail = Snail(facing);
+		Frames(6);
+		Assert.True(snail.ActionDelay <= 0f);
+		player.transform.position = new Vector2(x * facing, y);
+		Frames(2);
+		Assert.True(snail.ActionDelay > 0f);
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>A doppelganger keeps its blob collider shapes (HitboxFrames gathered in Awake) while the player is far, takes
+	/// its hero frames when the player comes near from either side, and gets the blob shapes back when the enemy is
+	/// reset.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ADoppelgangerTakesItsHeroFramesAndItsBlobShapeBackOnReset(int side)
+	{
+		var player = Player(new Vector2(20f * side, 0f));
 		NPCDoppelgangerBrain blob = null;
 		Engine.Build(() =>
 		{
@@ -81,14 +119,17 @@
 			blob.HeroPhysicalHitbox = new HitboxFrame { Offset = new Vector2(0f, 0.5f), Size = new Vector2(0.8f, 2f) };
 			blob.HeroGroundHitbox = new HitboxFrame { Offset = new Vector2(0f, -1f), Size = new Vector2(0.5f, 0.1f) };
 		});
+		(Vector2, Vector2, Vector2) Shape() =>
+			(blob.PhysicalCollider.offset, blob.PhysicalCollider.size, blob.GroundCollider.offset);
+		var blobShape = (Vector2.zero, new Vector2(2f, 1f), new Vector2(0f, -0.5f));
+		var heroShape = (new Vector2(0f, 0.5f), new Vector2(0.8f, 2f), new Vector2(0f, -1f));
 		Frames(2);
-		player.transform.position = new Vector2(2f, 0f);
+		Assert.Equal(blobShape, Shape());
+		player.transform.position = new Vector2(2f * side, 0f);
 		Frames(2);
-		Assert.Equal((new Vector2(0f, 0.5f), new Vector2(0.8f, 2f), new Vector2(0f, -1f)),
-			(blob.PhysicalCollider.offset, blob.PhysicalCollider.size, blob.GroundCollider.offset));
+		Assert.Equal(heroShape, Shape());
 		blob.GetComponent<EventNotifier>().SendEvent(new ResetEnemyEvent());
-		Assert.Equal((Vector2.zero, new Vector2(2f, 1f), new Vector2(0f, -0.5f)),
-			(blob.PhysicalCollider.offset, blob.PhysicalCollider.size, blob.GroundCollider.offset));
+		Assert.Equal(blobShape, Shape());
 		Assert.Empty(Errors);
 	}
 
@@ -167,10 +208,13 @@
 		Assert.Empty(Errors);
 	}
 
-	/// <summary>A wraith wandering right toward a centre straight above it turns by its steer speed on each move (a range
-	/// of exactly 10 degrees, with no change per move): after its two moves in 0.75 s it heads 20 degrees up.</summary>
-	[Fact]
-	public void AWraithTurnsByItsSteerSpeedOnEachMove()
+	/// <summary>A wraith wandering right with its centre straight above (side 1) or below (side -1) turns toward it by its
+	/// steer speed on each move (a range of exactly 10 degrees, with no change per move): after its first move it heads
+	/// 10 degrees to that side, and after its two moves in 0.75 s it heads 20 degrees to that side.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AWraithTurnsByItsSteerSpeedOnEachMove(int side)
 	{
 		Player(new Vector2(100f, 0f));
 		Rigidbody2D body = null;
@@ -189,11 +233,16 @@
 			wraith.SteerSpeedRange = new Vector2(10f, 10f);
 			wraith.SteerSpeedDeltaRange = Vector2.zero;
 			wraith.WanderCenters.Add(new GameObject("centre").transform);
-			wraith.WanderCenters[0].position = new Vector2(0f, 50f);
+			wraith.WanderCenters[0].position = new Vector2(0f, 50f * side);
 		});
 		body.velocity = Vector2.right;
-		Frames(45);
+		// The angle has no sign, so the side is checked apart.
+		Frames(20);
+		Assert.Equal(10f, Vector2.Angle(Vector2.right, body.velocity), 1);
+		Assert.True(body.velocity.y * side > 0f, "turned away from the centre: " + body.velocity);
+		Frames(25);
 		Assert.Equal(20f, Vector2.Angle(Vector2.right, body.velocity), 1);
+		Assert.True(body.velocity.y * side > 0f, "turned away from the centre: " + body.velocity);
 		Assert.Empty(Errors);
 	}
 
